The assistant can already jump straight to the settings "关于" tab, but almost nothing leads there. A local "帮我…" request such as "帮我打开设置关于页" just opens settings on whatever tab was last used. "帮我打开问题反馈" isn't recognised at all, even though the help text sends users to 设置——关于——问题反馈. A model reply that names the page loosely, such as "about", does nothing.

Requests that clearly name the about page, version information or problem feedback should land on the about tab. This should hold whether the request is parsed locally or comes back from the model.

ExecuteAiCommandAsync already has an "open_about_tab" case. It calls OpenAboutTabFromAi, which sets activeTab to "关于" and replies "已为你打开设置关于页。". Nothing in the local parser produces that name, though. NormalizeAiCommandForUserIntent also has no alias that maps to it. So the only way to reach the about tab is for the model to emit the canonical name, in any letter case. Everything close to it falls through to the default branch, which returns the model's reply without doing anything.

The local parser makes this worse for the most natural phrasing. TryBuildLocalProCommandEnvelope checks for "打开设置" among its open_settings phrases, and "打开设置关于页" contains that substring. So today it yields a single open_settings command. OpenSettingsFromAi keeps the current activeTab and only falls back to "主题" when none is set, so the user usually ends up on some other tab. The theme block also sees "设置", but without 考试, 考场 or 普通 it adds nothing. The reply is "已为你打开设置。", which is true but not what was asked.

"帮我打开问题反馈" is worse still. Its target contains none of the settings phrases and none of the other keywords. The parser returns null and the request goes to the model. The in-app help explicitly tells users that feedback lives under 设置——关于——问题反馈, so this phrasing is one users are likely to try.

I want one predicate for "this text asks for the about page", shared by the local parser and the normalizer so the two cannot drift. The font-size fallback already shows that drift: its keyword list is shorter than the local parser's. I'll make it a small static method next to InferAiBoolText, built on ContainsAny. I won't match bare "关于", because it shows up in ordinary questions like "关于考试的问题". Instead it matches phrases that clearly name the page: 关于页, 关于界面, 关于页面, 打开关于, 查看关于, 进入关于, 去关于. It also matches what lives on the page: 版本信息, 版本号, 问题反馈, 反馈问题. I'm avoiding bare "版本", because "看看有没有新版本" is really an update check. ContainsAny already returns false for blank text, so a null userText in the normalizer is safe.

In the local parser, the about check goes where open_settings is decided. When it hits, it adds open_about_tab and suppresses open_settings. The about tab is inside settings, so running both would only be redundant. JoinAiCommandReplies would also merge the two replies into the clumsy "已为你打开设置，并打开设置关于页。". Keeping the about check in that position means a sentence that also asks for an update check still lists check_update_now first. So Command, which mirrors commands[0], stays the update check in that case. The summary comment on the method gets a sentence saying the about page replaces a plain open-settings command.

On the model side there are two gaps. First, an alias branch maps names like "about", "open_about", "show_about", "about_page", "关于" and "打开关于" to open_about_tab, in the same style as the existing alias chain. Second, after aliasing, an open_settings command is upgraded to open_about_tab when the user's text passes the same predicate. That covers a model that understood "settings" but not the tab. I prefer this to changing OpenSettingsFromAi, because that method's behaviour of keeping the current tab is right for a plain "打开设置". The method's summary currently says unaliased names pass through trimmed, so it needs a line about this upgrade.

Walking through examples: "帮我打开设置关于页" today gives one open_settings command and leaves activeTab alone. With the change it gives one open_about_tab command, reply "已为你打开设置关于页。", and activeTab becomes "关于". "帮我打开问题反馈" today returns null. With the change it returns an envelope whose only command is open_about_tab. A model command named "About" today reaches the default branch and does nothing. With the change it is lowered to "about" for matching, becomes open_about_tab, and opens the tab. A plain "帮我打开设置" is unaffected, because the predicate doesn't match it and the original open_settings branch still runs.

Edge cases: "帮我检查更新并打开关于页" yields check_update_now then open_about_tab. The replies all start with "已为你", so they merge into one sentence. "帮我查看更新日志" contains none of the about phrases, so show_update_log stays alone. AddUniqueAiCommand dedupes on name, target and value, so the about command can't appear twice. The predicate is called once per parse, and open_about_tab carries no target or value. The set_theme, set_font_size and set_toggle branches of the normalizer therefore ignore it.

Tests should pin down several things. "帮我打开设置关于页" yields exactly open_about_tab and no open_settings. "帮我打开设置" still yields open_settings. "帮我打开问题反馈" is now parsed locally. Normalizing {Name = "about"} gives open_about_tab. Normalizing {Name = "open_settings"} with user text "打开关于页" gives open_about_tab, and with user text "打开设置" stays open_settings. Executing the result should leave activeTab as "关于".

@@ -19,7 +19,8 @@
         /// Parses requests that start with "帮我" into commands locally. Each keyword block is
         /// independent, so one sentence can yield several commands. A null result means no local
         /// match: no prefix, an empty remainder, a manual exam-time calibration request, or no
-        /// keyword hit.
+        /// keyword hit. A request that names the about page (version info, problem feedback) opens
+        /// that tab and replaces a plain open-settings command.
         /// </summary>
         private AiResponseEnvelope TryBuildLocalProCommandEnvelope(string userText)
         {
@@ -45,7 +46,15 @@
                 AddUniqueAiCommand(commands, new AiCommand { Name = "check_update_now" });
             }
 
-            if (ContainsAny(target, "打开设置", "进入设置", "去设置", "设置页", "设置界面"))
+            bool wantsAboutTab = IsAboutTabIntent(target);
+            if (wantsAboutTab)
+            {
+                // The about tab lives inside settings, so "打开设置关于页" yields only this command
+                // instead of also opening settings on whatever tab was last used.
+                AddUniqueAiCommand(commands, new AiCommand { Name = "open_about_tab" });
+            }
+
+            if (!wantsAboutTab && ContainsAny(target, "打开设置", "进入设置", "去设置", "设置页", "设置界面"))
             {
                 AddUniqueAiCommand(commands, new AiCommand { Name = "open_settings" });
             }
@@ -136,6 +145,16 @@
                 return "false";
             }
             return "true";
+        }
+
+        /// <summary>
+        /// Shared by the local parser and the normalizer so both agree on what asks for the about
+        /// tab. Bare "关于" is not enough, since it appears in ordinary questions such as
+        /// "关于考试…". Bare "版本" is left out too, because "新版本" is an update check.
+        /// </summary>
+        private static bool IsAboutTabIntent(string text)
+        {
+            return ContainsAny(text, "关于页", "关于界面", "关于页面", "打开关于", "查看关于", "进入关于", "去关于", "版本信息", "版本号", "问题反馈", "反馈问题");
         }
 
         /// <summary>
@@ -166,7 +185,8 @@
         /// <summary>
         /// Maps the model's command to the canonical names and values that ExecuteAiCommandAsync
         /// switches on. It returns a new trimmed instance and leaves the input alone. Names with no
-        /// alias pass through trimmed, keeping their casing. Values that are blank are inferred
+        /// alias pass through trimmed, keeping their casing. An open_settings command becomes
+        /// open_about_tab when the user's text asks for the about page. Values that are blank are inferred
         /// from the user's text. Values that are non-blank but unrecognized are kept and left for
         /// the Apply methods to reject.
         /// </summary>
@@ -211,8 +231,18 @@
             {
                 normalized.Name = "set_toggle";
             }
+            else if (name == "about" || name == "open_about" || name == "show_about" || name == "about_page" || name == "关于" || name == "打开关于")
+            {
+                normalized.Name = "open_about_tab";
+            }
 
             string text = userText ?? string.Empty;
+            // The model may only understand "settings". If the user named the about page, land
+            // there instead of on the last-used tab.
+            if (string.Equals(normalized.Name, "open_settings", StringComparison.OrdinalIgnoreCase) && IsAboutTabIntent(text))
+            {
+                normalized.Name = "open_about_tab";
+            }
             if (string.Equals(normalized.Name, "set_theme", StringComparison.OrdinalIgnoreCase))
             {
                 string value = normalized.Value.Trim().ToLowerInvariant();
